The example prints the form's texts once before translation and once after, and leaves the comparison to whoever reads the console. With eight texts that is tedious, and it is easy to miss a text that came back empty, which is worse than one left untranslated. The example should also print its own comparison. For each text it should show the old and the new value and say whether the text changed, stayed the same or was lost. A short count should follow. The tool button's own tooltip should get its own line rather than share one with the button text.

Right now the example has one place that knows which texts matter: PrintTexts. It writes a heading and then eight values, each with a hand-padded label, straight to the console. Main calls it once before Translate and once after. The header comment says plainly that the two lists are there "so the two lists can be compared line by line". The comparing itself is left to the reader. That is the gap. The program holds both states of every text in memory at one point or another, but it never keeps them, so it cannot say anything about what changed.

The useful question when this example runs is not "what does each text read now". It is "which texts did ResManager actually touch, and did any of them get damaged". A text that comes back unchanged might be fine, or it might mean the control type is not walked by UpdateFromResourceFile. A text that comes back empty is a real loss. The last line of Main already shows that an empty result is a live possibility: it brackets the GetString result for an unknown key because it may well be empty. So the comparison should tell apart three outcomes, not two.

To compare, I need the texts as data rather than as console lines. I will pull the list of label and text pairs out into a method on FExample that returns them in print order, a List of KeyValuePair of string to string. Then I will make PrintTexts a loop over that list. That keeps one single place that decides which texts the example covers. If someone later adds a control to InitializeComponent and registers its text there, both the printed lists and the comparison pick it up. The alternative would be to keep PrintTexts as it is and write a second method that reads the same eight properties. That would put the list in two places, and they would drift apart. Another alternative is to capture the console output and diff strings. That would be absurd for a program that already holds the values.

The labels in PrintTexts are padded by hand. "title" is followed by nine spaces, "grid column" by three, "context item" by two, so every label fills fourteen characters before the ": ". I will keep that layout with a PadRight to a width of 14. Both PrintTexts and the comparison need the width, so it becomes a public constant on the form. For the existing lines the printed output stays character for character the same.

The one line that cannot stay the same is the tool button. Today it writes the button text and its ToolTipText on one line, joined with " / tip: ". In a comparison that pairing is a nuisance. If only the tooltip is translated, the line counts as changed even though the button text is not, and the reader is back to eyeballing. So the tooltip of tsbCheckOut becomes its own entry, labelled "tool tip text". That label is thirteen characters, so it still fits the fourteen-wide column. The "tooltip" entry for the ToolTip component on btnLogIn stays as it is. The before and after lists therefore grow from seven printed lines to eight, and the task says so.

Main now takes a snapshot right after each PrintTexts call, inside the using block, because the form is disposed at the end of it. The comparison is printed after the block, from the two snapshots. The GetString line stays last, unchanged. Nothing about how Translate is called changes. ResManager is used exactly as before: UpdateFromResourceFile with the title by ref, UpdateToolTipFromResourseFile with the ToolTip, and UpdateContexControls for the context menu.

The comparison goes in a static method on Program. For each position it takes the old and new value and picks a mark. "!" means the new value is null or empty while the old one was not. "=" means the values are equal. "*" covers everything else. The check for a lost text has to come before the "*" branch. Otherwise a non-empty-to-empty case would fall into "*" and be counted as a successful translation, which is exactly the mistake I want to expose. I use string.IsNullOrEmpty rather than a compare with "" because ToolStripItem.ToolTipText is probably allowed to be null, and a null should count as empty, not as a change. String concatenation prints null as nothing, so the line still renders.

The two lists come from the same method on the same form, so their entries line up by position. I compare by index over before.Count and do not match on keys. Matching on keys would only guard against a mismatch that cannot happen here.

As an example, take the label. Before translation labelStatus.Text is "file is already checked out.". Today the reader sees "  label         : file is already checked out." under Before:, and whatever ResManager produced eight lines further down under After:. Suppose ResManager has no entry for that phrase and leaves it alone. The new comparison prints "  = label         : file is already checked out. -> file is already checked out." and counts it as unchanged. Now suppose the lookup returns an empty string for "undo check out". Today the After: list shows "  tool button   : check out / tip: ", with the empty tip easy to overlook at the end of a line. The new output shows "  ! tool tip text : undo check out -> ", and the empty counter goes up by one.

The summary line reads, for instance, "  3 changed, 4 unchanged, 1 empty, of 8 texts". The three counters always add up to before.Count, because every entry takes exactly one branch. That is a handy invariant to check by eye.

The header comment at the top describes the program's output, so it has to grow to mention the comparison and the three marks. The summary on PrintTexts changes to say that it prints what the new collection method returns. The comment about column 0 moves along with the grid column entry, since it explains that index.

A test, or simply a run of the example, should pin down several things. Every line under Before: except the split tool button line is unchanged in text. The comparison has one line per entry, in the same order as the lists. A value that goes from text to empty is marked "!" and not "*". An entry empty on both sides is marked "=". The final counts add up to the number of entries.

@@ -1,11 +1,14 @@
 /*
  * Builds a small form whose texts are plain phrases, prints each of them, runs them through
- * ResManager and prints them again, so the two lists can be compared line by line. The form is
+ * ResManager and prints them again. It then prints a comparison of the two lists, one line per
+ * text: "*" marks a text that changed, "=" one that stayed the same and "!" one that came back
+ * empty, followed by a count of each. The form is
  * never shown: Main calls Translate directly rather than from a Load handler. Last, Main prints
  * what GetString returns for a key the form never uses, inside brackets so an empty result still
  * shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VaultLocalization;
 
@@ -16,6 +19,13 @@
     /// </summary>
     public class FExample : Form
     {
+        #region Constants
+        /// <summary>
+        /// Width every text label is padded to before its ": ".
+        /// </summary>
+        public const int LabelWidth = 14;
+        #endregion Constants
+
         #region Constructor
         public FExample()
         {
@@ -25,19 +35,31 @@
 
         #region Public Methods
         /// <summary>
-        /// Writes every text this example translates.
+        /// Returns every text this example translates as label and text pairs, in print order.
+        /// </summary>
+        public List<KeyValuePair<string, string>> CollectTexts()
+        {
+            List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+            texts.Add(new KeyValuePair<string, string>("title", Text));
+            texts.Add(new KeyValuePair<string, string>("label", labelStatus.Text));
+            texts.Add(new KeyValuePair<string, string>("button", btnLogIn.Text));
+            // Column 0 is the single column InitializeComponent adds.
+            texts.Add(new KeyValuePair<string, string>("grid column", dgvFiles.Columns[0].HeaderText));
+            texts.Add(new KeyValuePair<string, string>("tool button", tsbCheckOut.Text));
+            texts.Add(new KeyValuePair<string, string>("tool tip text", tsbCheckOut.ToolTipText));
+            texts.Add(new KeyValuePair<string, string>("tooltip", toolTip.GetToolTip(btnLogIn)));
+            texts.Add(new KeyValuePair<string, string>("context item", contextMenu.Items[0].Text));
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes every text CollectTexts returns under the given heading.
         /// </summary>
         public void PrintTexts(string heading)
         {
             Console.WriteLine(heading);
-            Console.WriteLine("  title         : " + Text);
-            Console.WriteLine("  label         : " + labelStatus.Text);
-            Console.WriteLine("  button        : " + btnLogIn.Text);
-            // Column 0 is the single column InitializeComponent adds.
-            Console.WriteLine("  grid column   : " + dgvFiles.Columns[0].HeaderText);
-            Console.WriteLine("  tool button   : " + tsbCheckOut.Text + " / tip: " + tsbCheckOut.ToolTipText);
-            Console.WriteLine("  tooltip       : " + toolTip.GetToolTip(btnLogIn));
-            Console.WriteLine("  context item  : " + contextMenu.Items[0].Text);
+            foreach (KeyValuePair<string, string> text in CollectTexts())
+                Console.WriteLine("  " + text.Key.PadRight(LabelWidth) + ": " + text.Value);
         }
 
         /// <summary>
@@ -105,13 +127,53 @@
         static void Main()
         {
             ResManager Rm = new ResManager();
+            List<KeyValuePair<string, string>> before;
+            List<KeyValuePair<string, string>> after;
             using (FExample form = new FExample())
             {
                 form.PrintTexts("Before:");
+                before = form.CollectTexts();
                 form.Translate(Rm);
                 form.PrintTexts("After:");
+                after = form.CollectTexts();
             }
+            PrintComparison(before, after);
             Console.WriteLine("GetString(\"NoSuchKey\") : [" + Rm.GetString("NoSuchKey") + "]");
+        }
+
+        /// <summary>
+        /// Writes each text before and after translation with a mark: "*" changed, "=" unchanged,
+        /// "!" came back empty. Both lists come from CollectTexts, so entries match by position.
+        /// </summary>
+        static void PrintComparison(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+        {
+            int changed = 0;
+            int unchanged = 0;
+            int emptied = 0;
+            Console.WriteLine("Comparison:");
+            for (int i = 0; i < before.Count; i++)
+            {
+                string oldText = before[i].Value;
+                string newText = after[i].Value;
+                string mark;
+                if (string.IsNullOrEmpty(newText) && !string.IsNullOrEmpty(oldText))
+                {
+                    mark = "!";
+                    emptied++;
+                }
+                else if (newText == oldText)
+                {
+                    mark = "=";
+                    unchanged++;
+                }
+                else
+                {
+                    mark = "*";
+                    changed++;
+                }
+                Console.WriteLine("  " + mark + " " + before[i].Key.PadRight(FExample.LabelWidth) + ": " + oldText + " -> " + newText);
+            }
+            Console.WriteLine("  " + changed + " changed, " + unchanged + " unchanged, " + emptied + " empty, of " + before.Count + " texts");
         }
     }
 }
